Every image, graph text or CSV dragged out of the program arrives under the same fixed file name for its kind. Someone who drops two vessels' images into one folder gets a name clash, and nothing in the name says which vessel a file came from. Code that starts a drag, or sets up a zoom picture box, should be able to say what the content is called and have that appear at the front of the dropped file's name. Unusable characters should be replaced and very long names shortened. Folder and file type stay fixed, and drags without a name behave as now.

Each image, text or CSV drag method here takes some content and hands it to DragDrops with one path per kind of content. DoImageLossy always uses ImageFilePathLossy, DoCSV always uses GraphCSVFilePath, and so on. The caller has one choice, createFileOnly, which decides whether the bitmap or text travels along with the file. Nothing in the signatures lets a caller say what the content is, so the name of the dropped file cannot depend on it.

That matters because a file drop normally keeps the name of the dragged file. Two different vessels dragged as lossy images both arrive under the last part of ImageFilePathLossy. Dropped into the same folder, the second collides with the first, and the user has to rename or overwrite. Even a single file says nothing about its origin once it sits in a report folder next to others.

The callers are the right ones to supply the name. Tray controls, the vessel viewer and the graph drag code each start a drag for something specific, and they probably have a label for it at hand. What they should not gain is control over the folder or the extension. Keeping those in one place is the purpose of this class, and the extension probably tells DragDrops or the receiving program which format to expect.

So I let callers pass a content name rather than a path. A full path parameter would be shorter to write, but it would throw away the one rule the class exists for, and each control would have to build and clean its own file name. With a content name, the controls describe and this class still decides where the file goes and what type it is.

For the five methods with a fixed path I add contentName as a trailing optional parameter, defaulting to null. Existing calls such as DoImageLossy(this, bitmap, true) and DoText(chart, rawData, createFileOnly: false) bind as before. The class has no access modifier, so it is internal and its callers build together with it; a changed signature leaves no separately compiled caller behind. A new caller can write contentName: and skip createFileOnly if the default suits it.

The zoom picture box is slightly different, because no drag starts when it is set up. The one-argument method assigns ImageFilePathLossless to DragDropFilename, and I leave it as it is. An overload beside it takes the box and a name and assigns the named path instead. A form that shows another image in the same box has to call it again, otherwise the old name stays on the box, so the overload's comment says so.

The main design question is how to combine the name with the fixed path. Replacing the stem entirely gives the prettiest result, but it breaks a separation the class makes on purpose: DoImageLossless and DoImageLosslessVesselGraph use different paths, probably with the same extension. If both got the name Plate 3 and only the extension survived, they could land on one file. I therefore put the content name in front and keep the whole fixed file name after it, joined by a hyphen with spaces.

As an example, suppose GraphCSVFilePath is C:\Temp\Graph.csv. Today DoCSV with the text for Plate 3 and then for Plate 4 passes C:\Temp\Graph.csv both times. With the content names given, the first drag passes C:\Temp\Plate 3 - Graph.csv and the second C:\Temp\Plate 4 - Graph.csv. Without a name, both still pass C:\Temp\Graph.csv, because the helper returns the default path untouched when there is nothing to prepend.

User-typed labels need cleaning before they can be part of a file name. A label like Plate 3: day 2/4 holds a colon and a slash, and neither may stand in a Windows file name. I replace every character from GetInvalidFileNameChars with an underscore, which turns that label into Plate 3_ day 2_4. Replacing is better than dropping, since the reader still sees that something stood there. Since separators are among those characters on Windows, a label also cannot end up naming a subfolder that does not exist.

Length is the other practical limit. A long description in front of a folder path can exceed what Windows accepts, and the write would then fail in the middle of a drag. I cap the content part at 80 characters and trim any space left at the cut. The fixed file name follows after the cut, so the extension is never lost to shortening. The figure is a judgement: long enough for a vessel name with a date, short enough to leave room for the folder.

Null, empty and all-blank names all mean that no name is given. The cleaning helper returns an empty string for null, trims the rest, and the path helper falls back to the default path when the result is empty. This lets a caller pass a label straight from a text field without first checking whether it is filled in, and it prevents file names that begin with a bare hyphen.

There are limits I accept. Two labels that differ only in forbidden characters, such as A/B and A:B, clean to the same A_B and share a file, which is no worse than every drag sharing one today. The other is that named files no longer all land on a single path, so the folder gathers one file for each distinct name. Whether the program clears that folder at some point still has to be checked before many controls start passing names.

In each method I compute the path once, before the createFileOnly branch, and use it in both calls. The file-only drag and the drag with bitmap or text then always agree on the name, which is the relation the comment in DoImageLossy describes. I also correct the comment at the top: it says the path is fixed and that callers never choose one, and once a name can be supplied the accurate statement is that callers choose neither folder nor file type.

Tests can stay at the path level through the zoom box, since setting DragDropFilename needs no mouse. They should pin that a blank name gives exactly ImageFilePathLossless, that a plain name gives the same folder with the name in front of the unchanged file name, that a colon becomes an underscore, and that a name of 100 letters contributes only 80. One more check worth having is that the same name given to the lossless and vessel graph paths yields two different files.

@@ -1,7 +1,9 @@
 /*
  * Gives program controls one place to start drag operations. Each method forwards to the shared
- * DragDrops helpers and supplies a fixed file path from IncuCyteWinConstants for its kind of
- * content, so callers never choose a path. The createFileOnly flag picks between dragging only the
+ * DragDrops helpers and supplies a file path from IncuCyteWinConstants for its kind of content, so
+ * callers never choose a folder or a file type. A caller may pass a content name, such as the name
+ * of a vessel, which is then put in front of the file name so that dropped files can be told
+ * apart. The createFileOnly flag picks between dragging only the
  * written file and dragging the in-memory bitmap or text together with that file. DoImageLossless
  * and DoText are extension methods on Control; the rest are called as plain static methods.
  */
@@ -15,6 +17,12 @@
 	static class IcDragDrops
 	{
         /// <summary>
+        /// Longest content name put into a file name. Keeps the full path within what Windows
+        /// accepts.
+        /// </summary>
+        private const int MaxContentNameLength = 80;
+
+        /// <summary>
         /// Always do image as JPEG.
         /// </summary>
         public static string ImageFilePathLossy
@@ -58,6 +66,15 @@
         }
 
         /// <summary>
+        /// Same as the overload without a name, but the dragged file is named after the content.
+        /// Call again when the box shows other content, or the old name stays.
+        /// </summary>
+        public static void InitScrollableZoomPictureBox(Solletra.Win.PictureShowing.ScrollableZoomPictureBox box, string contentName)
+        {
+            box.DragDropFilename = GetNamedFilePath(ImageFilePathLossless, contentName);
+        }
+
+        /// <summary>
         /// Images dragged out of a zoom picture box go out as a lossless file at the program's
         /// drag-drop path.
         /// </summary>
@@ -67,50 +84,64 @@
             box.DragDropFilename = ImageFilePathLossless;
         }
 
-        public static DragDropEffects DoImageLossy(Control c, System.Drawing.Image image, bool createFileOnly = true)
-        {
+        /// <summary>
+        /// Here and in the methods below, contentName says what is being dragged and goes in front
+        /// of the file name. Without it the file keeps the fixed name for its kind.
+        /// </summary>
+        public static DragDropEffects DoImageLossy(Control c, System.Drawing.Image image, bool createFileOnly = true, string contentName = null)
+        {
+            string filePath = GetNamedFilePath(ImageFilePathLossy, contentName);
+
             // The default true uses DoImageAsFile; false uses DoImageAsBitmapAndFile with the same
             // path.
             if (createFileOnly)
-                return DragDrops.DoImageAsFile(c, image, ImageFilePathLossy);
-            else
-                return DragDrops.DoImageAsBitmapAndFile(c, image, ImageFilePathLossy);
-        }
-
-        public static DragDropEffects DoImageLossless(this Control c, System.Drawing.Image image, bool createFileOnly = true)
-        {            
-            if (createFileOnly)
-                return DragDrops.DoImageAsFile(c, image, ImageFilePathLossless);
-            else
-                return DragDrops.DoImageAsBitmapAndFile(c, image, ImageFilePathLossless);
+                return DragDrops.DoImageAsFile(c, image, filePath);
+            else
+                return DragDrops.DoImageAsBitmapAndFile(c, image, filePath);
+        }
+
+        public static DragDropEffects DoImageLossless(this Control c, System.Drawing.Image image, bool createFileOnly = true, string contentName = null)
+        {
+            string filePath = GetNamedFilePath(ImageFilePathLossless, contentName);
+
+            if (createFileOnly)
+                return DragDrops.DoImageAsFile(c, image, filePath);
+            else
+                return DragDrops.DoImageAsBitmapAndFile(c, image, filePath);
         }
 
         /// <summary>
         /// DoText and DoCSV take the same kind of string and differ only in target path, so the
         /// caller picks the file type by choosing the method, not by the content.
         /// </summary>
-        public static DragDropEffects DoText(this Control c, string text, bool createFileOnly = true)
-        {            
-            if (createFileOnly)
-                return DragDrops.DoStringAsFile(c, text, GraphTextFilePath);
-            else
-                return DragDrops.DoStringAsTextAndFile(c, text, GraphTextFilePath);
-        }
-
-        public static DragDropEffects DoCSV(Control c, string text, bool createFileOnly = true)
-        {
-            if (createFileOnly)
-                return DragDrops.DoStringAsFile(c, text, GraphCSVFilePath);
-            else
-                return DragDrops.DoStringAsTextAndFile(c, text, GraphCSVFilePath);
-        }
-
-        public static DragDropEffects DoImageLosslessVesselGraph(Control c, System.Drawing.Image image, bool createFileOnly = true)
-        {
-            if (createFileOnly)
-                return DragDrops.DoImageAsFile(c, image, ImageFilePathLosslessVesselGraph);
-            else
-                return DragDrops.DoImageAsBitmapAndFile(c, image, ImageFilePathLosslessVesselGraph);
+        public static DragDropEffects DoText(this Control c, string text, bool createFileOnly = true, string contentName = null)
+        {
+            string filePath = GetNamedFilePath(GraphTextFilePath, contentName);
+
+            if (createFileOnly)
+                return DragDrops.DoStringAsFile(c, text, filePath);
+            else
+                return DragDrops.DoStringAsTextAndFile(c, text, filePath);
+        }
+
+        public static DragDropEffects DoCSV(Control c, string text, bool createFileOnly = true, string contentName = null)
+        {
+            string filePath = GetNamedFilePath(GraphCSVFilePath, contentName);
+
+            if (createFileOnly)
+                return DragDrops.DoStringAsFile(c, text, filePath);
+            else
+                return DragDrops.DoStringAsTextAndFile(c, text, filePath);
+        }
+
+        public static DragDropEffects DoImageLosslessVesselGraph(Control c, System.Drawing.Image image, bool createFileOnly = true, string contentName = null)
+        {
+            string filePath = GetNamedFilePath(ImageFilePathLosslessVesselGraph, contentName);
+
+            if (createFileOnly)
+                return DragDrops.DoImageAsFile(c, image, filePath);
+            else
+                return DragDrops.DoImageAsBitmapAndFile(c, image, filePath);
         }
 
         /// <summary>
@@ -145,5 +176,42 @@
         {            
             return DragDrops.DoCustomObject(c, obj);
         }
+
+        /// <summary>
+        /// Puts the content name in front of the default file name, in the same folder. The default
+        /// name is kept whole, so different kinds of content with one name get separate files.
+        /// </summary>
+        private static string GetNamedFilePath(string defaultPath, string contentName)
+        {
+            string cleanName = CleanContentName(contentName);
+            if (cleanName.Length == 0)
+                return defaultPath;
+
+            string folder = System.IO.Path.GetDirectoryName(defaultPath);
+            string fileName = System.IO.Path.GetFileName(defaultPath);
+            return System.IO.Path.Combine(folder, cleanName + " - " + fileName);
+        }
+
+        /// <summary>
+        /// Makes a content name usable in a file name. Returns an empty string if there is no name.
+        /// </summary>
+        private static string CleanContentName(string contentName)
+        {
+            if (contentName == null)
+                return string.Empty;
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] nameChars = contentName.Trim().ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (System.Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                    nameChars[i] = '_';
+            }
+
+            string cleanName = new string(nameChars);
+            if (cleanName.Length > MaxContentNameLength)
+                cleanName = cleanName.Substring(0, MaxContentNameLength).TrimEnd();
+            return cleanName;
+        }
 	}
 }
